When shifting dive graph series to a new start time goes wrong, we learn too little. A series type without a registered assembler fails with a bare key lookup error, and only after earlier series have already been moved in place, so the data set ends up half shifted. Please make that failure name every affected series type and leave all series where they were; it should stay a KeyNotFoundException. Data of the wrong type passed to an offset helper is returned unshifted without a word. It should still come back unchanged, but with a warning giving the expected and actual types.

Two failures in this utility are hard to diagnose. The first is in OffsetDataSetTimePoints, which walks the data set and fetches an assembler for each key through the indexer of GraphSeriesSampleAssemblers. When a key has no entry, the indexer throws, and the text that comes with it is whatever the runtime offers for a failed lookup. Depending on the runtime that may not even include the key, and it certainly does not say what the lookup was for.

The second is quieter. Each typed helper casts its argument with "as" and, when the result is null, hands dataObject straight back. That treats two different situations alike: there was no data, or there was data of a type the helper does not handle. In the second case the series keeps its old time values while the rest of the dive moves, and the only symptom is a curve or a set of events sitting in the wrong place on the graph.

The lookup failure also has a side effect beyond its message. The helpers change the objects they are given, so by the time a missing assembler is discovered, every series visited before it has already been shifted. The caller gets an exception and no result dictionary, yet the objects in the dictionary it passed in are partly moved.

Take a data set of two entries with byAmount at 100. The first is a generic series whose first sample is at x = 10 and whose assembler goes through OffsetGenericSeriesData; the second has a type with no assembler. Today the first entry moves by 90 and starts at 100, then the lookup for the second throws. The caller's first series now starts at 100 and the second has not moved. With the check done up front, the exception comes before the loop starts, the first series still begins at 10, and the message names the second type together with the type of its data and the requested start of 100.

So I want the registration check to cover the whole data set before anything moves. Catching the exception inside the loop and rethrowing it with a better text would fix the wording but not the half-shifted state. Undoing the shifts afterwards would mean remembering each old start, which is far more machinery than asking a dictionary whether it has a key. Since I look at every key anyway, I collect all missing types and report them together, so that someone who adds two new series types does not find the gaps one run at a time.

I keep KeyNotFoundException as the exception type. A failed indexer lookup on an ordinary dictionary already produces it, so any handler that catches it goes on working, and it still describes the fault correctly. System.Collections.Generic is already imported, so no new import is needed. The check relies on ContainsKey, which any of the usual dictionary types provides; GraphSeriesSampleAssemblers is probably one of those, given that it is indexed by key and described as a dictionary.

For the wrong-type case I considered throwing as well. The trouble is that returning such input unchanged is the documented behaviour at the top of the class, and the sample assemblers return the helper's result directly. An exception there would turn one misplaced series into a graph that does not load at all. A warning through UnityEngine's Debug keeps the result exactly as it is and makes the fault findable. Unity normally records a stack trace with a warning, which should lead to the assembler that passed the data, so the helper does not need to be told the series type.

Null must stay silent. OffsetDataSetTimePoints explicitly leaves out series whose offset result is null, so null is an accepted way of saying that a series has nothing to show, and a dive without some sensor probably reaches the helpers like that. A warning for each of those would bury the real ones. The condition is therefore that the cast gave nothing although the input was something.

As a concrete case, suppose OffsetEventData receives a LineGraphGenericSeriesData with timeToAdd at 100. At present the cast yields null and the same object comes back with no trace. Under the new behaviour the same object still comes back untouched, and the console says that the data cannot be moved to start at 100, that GraphEventData was expected and that LineGraphGenericSeriesData arrived. If the input is null, the helper returns null and logs nothing, as before.

All five typed helpers begin with the same cast, so a single generic private method can do the cast and the reporting, and each helper keeps its own null check and early return. That leaves the control flow in each one alone and gives every mismatch the same wording. The method needs a class constraint for "as" to compile, which the five data types satisfy because they are already used that way. OffsetGraphPressureData hands its tanks to OffsetGraphValidPointsData, so a null tank follows the silent null path too.

Two comments need attention. The summary on OffsetDataSetTimePoints says a missing assembler throws because of the indexer, which no longer tells the whole story; it should say that the check comes first and why. The overview at the top says input of another type is returned unchanged, which stays true but should mention the warning and the quiet handling of null.

A test should pin down the ordering above all: with one registered and one unregistered type, the call throws KeyNotFoundException, the message contains the unregistered type, and the registered series keeps its first x value. A second case with two unregistered types should find both names in the message. For the helpers, a wrong-typed object should come back as the same reference with one warning expected, and null should come back as null with none. An ordinary data set with every type registered should give the same dictionary as today.

@@ -2,10 +2,11 @@
  * Shifts the x (time) values of the graph's series data so that each data set starts at a given
  * time. The amount to move is worked out from each set's current start. OffsetDataSetTimePoints
  * sends each series to its registered assembler's OffsetDataSetTime, and those come back to the
- * typed helpers here. Each helper changes the given object in place, returns that same object, and
- * returns input of another type unchanged. Pressure data is shifted tank by tank through
- * OffsetGraphValidPointsData. After a shift, every helper except the pressure one resets or moves
- * LargestTimePoint.
+ * typed helpers here. Each helper changes the given object in place and returns that same object.
+ * Input of another type is returned unchanged and reported with a warning; null is returned
+ * without one, since it only means that the series has no data. Pressure data is shifted tank by
+ * tank through OffsetGraphValidPointsData. After a shift, every helper except the pressure one
+ * resets or moves LargestTimePoint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,18 @@
     public static class GraphDataTimeOffsetUtil
     {
         /// <summary>
-        /// The assembler is found with the dictionary indexer, so a series type without a
-        /// registered assembler throws. Series whose offset result is null are left out of the
-        /// returned dictionary.
-        /// </summary>
+        /// Every series type needs a registered assembler. This is checked for the whole data set
+        /// before the first series is moved, because the shifts happen in place and a failure
+        /// halfway would leave the series out of line with each other. Series whose offset result
+        /// is null are left out of the returned dictionary.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one series type has no registered assembler. No series has been moved.
+        /// </exception>
         public static Dictionary<GraphSeriesType, object> OffsetDataSetTimePoints(Dictionary<GraphSeriesType, object> dataSet, float byAmount)
         {
+            ThrowIfAssemblersMissing(dataSet, byAmount);
+
             var offsetDataSet = new Dictionary<GraphSeriesType, object>();
             foreach (var kvp in dataSet)
             {
@@ -43,13 +50,56 @@
         }
 
         /// <summary>
+        /// Reports all series types without an assembler at once, each with the type of its data.
+        /// </summary>
+        private static void ThrowIfAssemblersMissing(Dictionary<GraphSeriesType, object> dataSet, float newStart)
+        {
+            var missingSeries = new List<string>();
+            foreach (var kvp in dataSet)
+            {
+                if (GraphSeriesDictionaries.GraphSeriesSampleAssemblers.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+
+                var dataTypeName = kvp.Value == null ? "no data" : kvp.Value.GetType().Name;
+                missingSeries.Add($"{kvp.Key} ({dataTypeName})");
+            }
+
+            if (missingSeries.Count == 0)
+            {
+                return;
+            }
+
+            var missingNames = string.Join(", ", missingSeries);
+            throw new KeyNotFoundException(
+                $"Cannot move the data set to start at {newStart}: no sample assembler is registered for {missingNames}. No series was moved.");
+        }
+
+        /// <summary>
+        /// Returns null when the data is not of the expected type. A mismatch is logged, because
+        /// the series then stays at its old time; missing data (null) is normal and is not logged.
+        /// </summary>
+        private static T AsSeriesData<T>(object dataObject, float newStart) where T : class
+        {
+            var seriesData = dataObject as T;
+            if (seriesData == null && dataObject != null)
+            {
+                Debug.LogWarning(
+                    $"Cannot move series data to start at {newStart}: expected {typeof(T).Name} but got {dataObject.GetType().Name}. The data keeps its old time values.");
+            }
+
+            return seriesData;
+        }
+
+        /// <summary>
         /// Here timeToAdd is the new start time, not an amount to add. With a first sample at x =
         /// 10 and timeToAdd = 100, delta is 90 and every point moves by 90. A delta of zero returns
         /// the data untouched.
         /// </summary>
         public static object OffsetGenericSeriesData(object dataObject, float timeToAdd)
         {
-            var genericSeriesData = dataObject as LineGraphGenericSeriesData;
+            var genericSeriesData = AsSeriesData<LineGraphGenericSeriesData>(dataObject, timeToAdd);
             if (genericSeriesData == null)
             {
                 return dataObject;
@@ -82,7 +132,7 @@
         /// </summary>
         public static object OffsetGraphMultiSeriesListData(object dataObject, float timeToAdd)
         {
-            var dataSeriesList = dataObject as LineGraphMultiSeriesListData;
+            var dataSeriesList = AsSeriesData<LineGraphMultiSeriesListData>(dataObject, timeToAdd);
             if (dataSeriesList == null)
             {
                 return dataObject;
@@ -127,7 +177,7 @@
         /// </summary>
         public static object OffsetGraphPressureData(object dataObject, float timeToAdd)
         {
-            var pressureData = dataObject as GraphPressureData;
+            var pressureData = AsSeriesData<GraphPressureData>(dataObject, timeToAdd);
             if (pressureData == null)
             {
                 return dataObject;
@@ -146,7 +196,7 @@
         /// </summary>
         public static object OffsetGraphValidPointsData(object dataObject, float timeToAdd)
         {
-            var pointsData = dataObject as GraphValidPointsData;
+            var pointsData = AsSeriesData<GraphValidPointsData>(dataObject, timeToAdd);
             if (pointsData == null)
             {
                 return dataObject;
@@ -202,7 +252,7 @@
         /// </summary>
         public static object OffsetEventData(object dataObject, float timeToAdd)
         {
-            var pointsData = dataObject as GraphEventData;
+            var pointsData = AsSeriesData<GraphEventData>(dataObject, timeToAdd);
             if (pointsData == null)
             {
                 return dataObject;
